The title box on the favorite page accepts at most 45 characters, but names the page chooses itself ignore that limit. If the user leaves the box blank, the place's own title or its address line is stored at any length, and a new favorite can be offered a suggested name that is already too long.

Automatically chosen names should respect the same limit, break at a word where that is sensible, and show an ellipsis when shortened. Names that fit, names the user types and the title shown for an existing favorite must stay as they are.

The page sets a limit on titles in one place only: it assigns 45 to `MaxCharacterCount` on the edit control. That limit governs what the user types. Two other ways of arriving at a title never consult it, and both can hand over a string of any length.

The first is the fallback in `HandleInputFinished`. When the trimmed input is empty, `FavoriteTitle` receives `place.Title`, or the first formatted address line if that title is empty too. Neither is measured. The second is the prefill in `OnNavigatedTo`, where `InputText` gets `message.InputText ?? this.Place.PlaceTitle` whatever its length, just before the cap is set. I don't know what the control does with text that is already over its maximum; probably it shows it whole, because a limit of this kind usually restrains typing and not assignment. Either way the page should not offer a suggestion the user could not have typed.

Take a place titled "International Museum of Maritime History and Ocean Exploration", which is 62 characters long. If the user clears the box and saves, the present lines store all 62. With the new lines, the search for a break starts at index 44, finds the space right there, keeps the first 44 characters and appends one ellipsis character. The stored title becomes "International Museum of Maritime History and…", exactly 45 long.

An address line shows the other common case. "Unit 4, Old Customs House, Harbour Street North, Riverside" has 58 characters and today it is stored whole when the place has no title. Index 44 falls inside "North", so the nearest break before it is the space at index 41. The result is "Unit 4, Old Customs House, Harbour Street…", 42 characters. A plain cut would have left "Nor" dangling, which reads like a mistake, and that is why I want the word break and not just a `Substring` to the limit.

Word breaks do not always exist. A name in a script written without spaces, or one very long compound, may have its only separator near the start, and cutting there would throw away almost everything. So the break counts only if it leaves at least half the limit, which is 22 characters in integer division. Otherwise the title is cut hard at 44 characters. In that branch I also check whether the last kept character is a high surrogate and step back by one if so, because half a character pair would be displayed as garbage and might not survive being saved.

Whitespace, commas and semicolons count as separators, and the same set is trimmed from the end of the shortened text, so a cut after "House," does not produce a comma followed by an ellipsis. I leave hyphens out on purpose: breaking a house number range such as "12-14" in the middle would give a different, plausible-looking address.

Shortening must apply only to names the page picks. The trimmed input goes into `FavoriteTitle` untouched, as it does now. I considered running every title through the shortening step at the point of assignment, which would be a single call, but it would also rewrite text the user has entered or knowingly kept. Deciding it where the automatic name is produced keeps that boundary clear.

The prefill needs the same distinction. In adding mode the text is only a suggestion, so shortening it loses nothing the user owns. When an existing favorite is edited, the text is probably the title already saved, and some saved titles may well exceed the limit precisely because the fallback never checked it. Shortening those on display would mean that opening the page and saving without a change alters the favorite. I therefore shorten only when `IsAddingItem` is true, which works because that property is assigned on the line directly before the prefill.

A blank save is different even in editing mode: there the user has given up the old title and the page chooses a new one, so the limit applies in both modes. The order of the fallback does not move. Input comes first, then `Title`, then the address line with its newlines turned into spaces. I move the last two steps into a helper of their own because the nested conditional is already hard to read, and wrapping it in one more call would make it worse.

Strings at or under 45 characters, as well as null and empty ones, come back from the shortening helper as they went in. The null case matters because `PlaceTitle` may have no value, and today that value is passed straight to the control. The address branch still takes element zero of the formatted address, just as before; what happens for a place without any address lines is a separate question that I leave alone.

The number itself becomes a constant shared by the control's cap and the shortening, since two separate literals would sooner or later disagree. I keep it private to the page, and an integer constant of 45 converts wherever the literal did. The half-limit threshold is derived from it, so changing the cap moves both. The ellipsis is a single character, and its length is subtracted from the limit so the finished title, mark included, never goes over.

Tests should pin down the boundaries: a 45-character title is stored unchanged on blank input, while one of 46 comes out no longer than 45 and ends in the ellipsis. The two examples above cover a break exactly at the limit and one before it. A 50-character name without separators should keep its first 44 characters, or 43 when the 44th opens a surrogate pair. For the modes, an overlong suggestion should appear shortened when adding, an overlong title should appear whole when editing, and typed text should reach `FavoriteTitle` with nothing but its outer whitespace trimmed.

@@ -4,6 +4,8 @@
  * EditPlaceNavigationMessage and may open the account sign-in pop-up. When input finishes, the
  * title is stored on the place; in adding mode the place is handed on to the collections list
  * page, otherwise the favorite is modified through ScbeService and the page goes back.
+ * Titles that the page picks itself (the suggestion for a new favorite and the fallback for blank
+ * input) are shortened to the same length that limits typed titles.
  */
 using Place = CydeNo.Services.Entities.Place;
 using System;
@@ -22,6 +24,17 @@
     public partial class EditPlacePage
     {
         internal const string PageUrl = "/CydeNo;component/UIProcess/EditPlacePage.xaml";
+
+        // The cap for typed titles; titles picked by the page are shortened to it as well.
+        private const int MaxTitleLength = 45;
+
+        // A word break that leaves less than this is ignored, and the title is cut inside the word.
+        private const int MinWordBreakLength = MaxTitleLength / 2;
+
+        private const string TitleEllipsis = "\u2026";
+
+        // Hyphens are left out on purpose, so that a house number range such as 12-14 is not split.
+        private static readonly char[] TitleSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "OK")]
         public EditPlacePage()
@@ -68,8 +81,12 @@
 
             this.Place = message.Result;
             this.IsAddingItem = message.IsAddingItem;
-            this.EditControl.InputText = message.InputText ?? this.Place.PlaceTitle;
-            this.EditControl.MaxCharacterCount = 45;
+
+            // Only the suggestion for a new favorite is shortened. The title of an existing favorite
+            // is shown whole, so that saving it without a change does not alter it.
+            var initialTitle = message.InputText ?? this.Place.PlaceTitle;
+            this.EditControl.InputText = this.IsAddingItem ? ShortenTitle(initialTitle) : initialTitle;
+            this.EditControl.MaxCharacterCount = MaxTitleLength;
 
             // The sign-in pop-up opens only on a new forward navigation, with sign-in required, no
             // signed-in account and a network that is not offline; returning to this page (for
@@ -85,6 +102,17 @@
                 this.NavigationService, null);
         }
 
+        // Picks the title for blank input: the place's Title, or else the first formatted address
+        // line with newlines turned into spaces. Either one is shortened to the title cap.
+        private static string GetAutomaticTitle(Place.SearchResult place)
+        {
+            var title = string.IsNullOrEmpty(place.Title)
+                            ? Address.GetFormattedAddress(place.Address, "PlacesHeaderAddress")[0].CleanupFormattedAddress().Replace('\n', ' ')
+                            : place.Title;
+
+            return ShortenTitle(title);
+        }
+
         protected override void HandleInputFinished(string name)
         {
             var place = this.Place;
@@ -94,13 +122,10 @@
             }
 
             var trimmedName = name.Trim();
-            // Falls back in order: trimmed input, then the place's Title, then the first formatted
-            // address line with newlines turned into spaces. For example, "  " trims to "", so a
-            // non-empty Title is used.
+            // Trimmed input is stored as it is. Blank input falls back to an automatic title; for
+            // example, "  " trims to "", so a non-empty Title is used, shortened if it is too long.
             place.FavoriteTitle = string.IsNullOrEmpty(trimmedName)
-                                      ? string.IsNullOrEmpty(place.Title)
-                                            ? Address.GetFormattedAddress(place.Address, "PlacesHeaderAddress")[0].CleanupFormattedAddress().Replace('\n', ' ')
-                                            : place.Title
+                                      ? GetAutomaticTitle(place)
                                       : trimmedName;
 
             // In adding mode nothing is saved here; the place travels to the collections list page
@@ -119,5 +144,32 @@
                 ScbeService.Current.CheckIfSyncPossibleAndGoBack();
             }
         }
+
+        // Returns a title that fits the cap unchanged. A longer one is cut, at a word break if that
+        // keeps enough of it, and ends in an ellipsis that counts towards the cap.
+        private static string ShortenTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title) || title.Length <= MaxTitleLength)
+            {
+                return title;
+            }
+
+            var end = MaxTitleLength - TitleEllipsis.Length;
+
+            // The search includes the character at the cut itself, so a word that ends exactly
+            // there is kept.
+            var wordEnd = title.LastIndexOfAny(TitleSeparators, end);
+            if (wordEnd >= MinWordBreakLength)
+            {
+                end = wordEnd;
+            }
+            else if (char.IsHighSurrogate(title[end - 1]))
+            {
+                // Do not keep only the first half of a surrogate pair.
+                end--;
+            }
+
+            return title.Substring(0, end).TrimEnd(TitleSeparators) + TitleEllipsis;
+        }
     }
 }
